The Beat the Bank offer dialog opens hidden and modal, and becomes visible only when its background material is marked as loaded. If the load never reports back, or the material manager refuses to register the asset, the player is left behind an invisible modal dialog. A material that arrives after the dialog has closed is also registered and copied for a dialog nobody sees.

The dialog should always appear within about five seconds, with the background added later if it arrives while the dialog is open. A load that ends after closing must be released.

The reveal depends on a single flag. `InvokeDialog` makes the dialog modal, sets its visibility to `Hidden`, clears `materialLoaded[0]` and asks `CardMaterialManager` for the asset. `Update` does nothing until `isShowing` and `materialLoaded[0]` are both true. Any path that leaves the flag false therefore leaves a modal dialog open that the player cannot see, and nothing in `Update` ever gives up.

At least two paths end that way. The first is a callback that never comes, because no time is counted while the flag is false: `timelineStarting` only grows inside the guarded block. The second lies in `MaterialLoaded`. When `AddAsset` returns false, the else branch calls `UnLoadAsset` and stops there. The slot is not marked, so the dialog stays hidden even though the load has finished. A failed load, where `aref.Asset` is null, is handled better, since it sets the flag and lets the dialog appear without its material.

Closing has the opposite problem. `DismissDialog` treats any non-null `materialAsset[i]` as something to remove, but `InvokeDialog` fills that path before the load has even started. A dialog dismissed during the load therefore calls `RemoveAsset` for an asset that this dialog has not registered yet. When the callback then arrives, `materialAsset[0]` is null, which does not equal `string.Empty`, so `MaterialLoaded` carries on, registers the asset and creates a copy of the material. Nothing releases either of them unless the closed dialog is dismissed again.

Both problems come from the same gap: a boolean cannot distinguish a slot that is waiting from one that is unused, or a registered asset from a failed one. I replace `materialLoaded` with a small private enum, `MaterialState`, whose values are `Idle`, `Loading`, `Loaded` and `Failed`. `Update` then asks whether a load is still under way, `DismissDialog` asks whether an asset is registered, and `MaterialLoaded` asks whether anybody still wants the result.

Setting the old flag in the else branch would be a smaller fix, but it would cover only the refused registration. A callback that never arrives needs a clock. A second boolean for loading would also work, but two booleans plus a nullable path allow combinations that mean nothing, and each reader would have to work out which ones can occur. I keep the remaining arrays as they are, because the slot index is already how the callback addresses them.

The clock is a new field, `materialWait`, which is reset in `InvokeDialog` and grows by `Time.deltaTime` only while the dialog is showing, not yet revealed and still loading. I keep it apart from `timelineStarting`, since that value starts the reveal on any positive delta and would lose its meaning if it also counted waiting time. The limit is the constant `MaterialWaitLimit`, set to 5 seconds. That number is a judgement: long enough for an ordinary load to win, short enough that the player does not take the game for frozen.

Take a callback that never arrives, with updates of 0.5 seconds each. Under the present lines `materialLoaded[0]` is false on every update, so the guarded block is never entered, whether ten updates pass or ten thousand. Under the new lines `materialWait` reaches 4.5 after the ninth update and the dialog is still hidden. On the tenth it reaches 5, which satisfies `materialWait >= MaterialWaitLimit`. The block runs, `timelineStarting` becomes 0.5, and the reveal starts in that same update.

For the refused registration, suppose `AddAsset` returns false one second after opening. Today the asset is unloaded and the flag stays false, so the dialog remains hidden for good. With the new lines the asset is unloaded in the same way, but the path is cleared and the state becomes `Failed`. The next `Update` with a positive delta finds that nothing is loading and goes on to the reveal without the material. The player can then see the offer and act on it, which matters more than the background.

Reaching the limit does not cancel the load. The state stays `Loading`, so a callback that comes while the dialog is open is accepted, and the copied material goes onto the image as usual. Because the dialog may already be visible by then, `MaterialLoaded` calls `uiDialogRoot.ForceUpdate()` when `timelineStarted` is true, so that the new material should be drawn at once. Dropping a late material would be simpler, but it would leave the background bare for no good reason when the load is merely slow.

`Update` must also keep running its block after a reveal forced by the limit. The new condition lets `timelineStarted` through on its own, so the block no longer depends on the load once the dialog has been shown. The waiting counter stops at the reveal, because its own condition requires `timelineStarted` to be false. An ordinary load behaves as before: when the state becomes `Loaded`, the following update enters the block and the wait limit plays no part.

On dismissal, only a `Loaded` slot gets `RemoveAsset`, a cleared `ImageMaterial` and a destroyed copy. Every slot then goes back to a null path and `Idle`. If a load is still running, its callback finds a state other than `Loading` and gives the asset back through `UnLoadAsset` and `ClearLoadingFlag`, the same pair that the failed load already uses. I choose that pair because `AddAsset` has not been called at that point, so the loading flag is probably still set. How the manager treats these two calls for a load that succeeded still has to be checked.

Reopening during an old load is the awkward case. The slot is `Loading` again, so the first callback to arrive is accepted whichever request it belongs to. That is harmless, because both requests take their path from the same `beatTheBankMaterial1` setting. A second callback then finds `Loaded` and is released, so it cannot overwrite the first copy. If the first one reports a failure, the dialog appears without its material and a later success is released, which I accept. The state has to be set before `LoadAsset` is called, in case the manager answers immediately from memory.

Callers should notice nothing except the timing of the reveal. `ModalShopDialog` runs `Invoke_Async` and then looks the dialog up by its name, while `ModalTopStripDialog` and the profile screen tests ask `isActive()`. Those members keep their signatures and results, and the game object is still activated when the dialog opens, not when it is revealed. The comments that describe the reveal as tied only to the finished load become false, so I correct them, including the one at the top.

A test should pin down four things. With no callback, the dialog is hidden just below five seconds of accumulated delta time and visible once the limit is reached. With a refused registration, it becomes visible on the next update with a positive delta. With a callback after the forced reveal, the image receives the copied material. With a callback after dismissal, `AddAsset` is not called, no copy is created, and the asset is unloaded. A normal load followed by a close should still give exactly one `RemoveAsset`.

@@ -3,9 +3,10 @@
  * dialog opens. Invoke_Async loads the Dialogs scenes behind a wait dialog, then calls Invoke,
  * which resets the offer counter and opens the inactive dialog object named UI. InvokeDialog moves
  * the dialog, top strip and tooltip to layer 14, starts the material load and keeps the dialog
- * hidden. Update reveals it once MaterialLoaded marks slot 0 loaded. Show Me and close both go
- * through DismissDialog, which restores layer 13 and releases the material; Show Me then opens the
- * shop dialog.
+ * hidden. Update reveals it once the load for slot 0 has ended, or after MaterialWaitLimit seconds
+ * if it has not; a material that arrives later still goes onto the open dialog. Show Me and close
+ * both go through DismissDialog, which restores layer 13 and releases the material; Show Me then
+ * opens the shop dialog. A load that ends after the dialog has closed is released on arrival.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,21 +22,39 @@
 	private bool timelineStarted;
 
 	/// <summary>
-	/// Seconds added up since the material finished loading; any positive delta starts the reveal.
+	/// Seconds added up since the wait for the material ended; any positive delta starts the reveal.
 	/// </summary>
 	private float timelineStarting;
 
+	/// <summary>
+	/// Longest time in seconds that the dialog stays hidden for a material that has not arrived.
+	/// </summary>
+	private const float MaterialWaitLimit = 5f;
+
+	/// <summary>
+	/// Seconds the hidden dialog has spent waiting for its material since it was opened.
+	/// </summary>
+	private float materialWait;
+
 	private XUIButton buttonShowMe = new XUIButton();
 
+	private enum MaterialState
+	{
+		Idle,
+		Loading,
+		Loaded,
+		Failed
+	}
+
 	/// <summary>
-	/// The one-element arrays form a single material slot: image, asset path, loaded flag and the
-	/// owned material copy.
+	/// The one-element arrays form a single material slot: image, asset path, load state and the
+	/// owned material copy. Only a Loaded slot holds an asset registered with the manager.
 	/// </summary>
 	private UIImage[] uiImage = new UIImage[1];
 
 	private string[] materialAsset = new string[1];
 
-	private bool[] materialLoaded = new bool[1];
+	private MaterialState[] materialState = new MaterialState[1];
 
 	private Material[] newMaterial = new Material[1];
 
@@ -83,12 +102,14 @@
 		Helper.SetLayer(base.gameObject, 14, true);
 		ModalToolTipDialog.SetLayer(14);
 		uiDialogRoot.Modal = true;
-		// Stays hidden until Update sees the material loaded, so the image never appears without
-		// it.
+		// Stays hidden until Update sees the load end or the wait limit pass, so the image normally
+		// appears together with its material.
 		uiDialogRoot.Visibility = UIElement.VisibilityType.Hidden;
 		isShowing = true;
+		materialWait = 0f;
 		materialAsset[0] = MetaConstsManager.metaConsts.beatTheBankMaterial1;
-		materialLoaded[0] = false;
+		// Set before the request below, so a callback made at once is accepted.
+		materialState[0] = MaterialState.Loading;
 		timelineStarted = false;
 		timelineStarting = 0f;
 		MonoSingletonAuto<CardMaterialManager>.Instance.LoadAsset(materialAsset[0], MaterialLoadedFG, CardDefinitionManager.CardGFXType.Large);
@@ -136,32 +157,45 @@
 		{
 			return;
 		}
-		// A failed load still marks the slot loaded, with no path, so Update reveals the dialog
-		// without the material and DismissDialog has nothing to release.
+		// The dialog was closed in the meantime, or an earlier callback already settled the slot,
+		// so this load is given back without being registered.
+		if (materialState[idx] != MaterialState.Loading)
+		{
+			MonoSingletonAuto<CardMaterialManager>.Instance.UnLoadAsset(aref.AssetPath);
+			MonoSingletonAuto<CardMaterialManager>.Instance.ClearLoadingFlag(aref.AssetPath);
+			return;
+		}
+		// A failed load ends the wait with no path, so Update reveals the dialog without the
+		// material and DismissDialog has nothing to release.
 		if (aref.Asset == null)
 		{
 			MonoSingletonAuto<CardMaterialManager>.Instance.UnLoadAsset(aref.AssetPath);
 			MonoSingletonAuto<CardMaterialManager>.Instance.ClearLoadingFlag(aref.AssetPath);
 			materialAsset[idx] = null;
-			materialLoaded[idx] = true;
+			materialState[idx] = MaterialState.Failed;
 			return;
 		}
-		bool flag = MonoSingletonAuto<CardMaterialManager>.Instance.AddAsset(aref.AssetPath);
-		if (flag)
-		{
-			materialAsset[idx] = aref.AssetPath;
-			materialLoaded[idx] = true;
-			// The material is copied so the image owns an instance that DismissDialog can destroy
-			// without touching the loaded asset.
-			newMaterial[idx] = new Material(aref.Asset as Material);
-			if (newMaterial[idx] != null)
-			{
-				uiImage[idx].ImageMaterial = newMaterial[idx];
-			}
-		}
-		else
+		// A refused registration counts as a failed load, so it cannot keep the dialog hidden.
+		if (!MonoSingletonAuto<CardMaterialManager>.Instance.AddAsset(aref.AssetPath))
 		{
 			MonoSingletonAuto<CardMaterialManager>.Instance.UnLoadAsset(aref.AssetPath);
+			materialAsset[idx] = null;
+			materialState[idx] = MaterialState.Failed;
+			return;
+		}
+		materialAsset[idx] = aref.AssetPath;
+		materialState[idx] = MaterialState.Loaded;
+		// The material is copied so the image owns an instance that DismissDialog can destroy
+		// without touching the loaded asset.
+		newMaterial[idx] = new Material(aref.Asset as Material);
+		if (newMaterial[idx] != null)
+		{
+			uiImage[idx].ImageMaterial = newMaterial[idx];
+		}
+		// After a reveal forced by the wait limit the dialog is already on screen.
+		if (timelineStarted)
+		{
+			uiDialogRoot.ForceUpdate();
 		}
 	}
 
@@ -181,13 +215,11 @@
 		uiDialogRoot.Modal = false;
 		for (int i = 0; i < 1; i++)
 		{
-			// A null path means the slot holds nothing registered, as after a failed load, so it
-			// is skipped.
-			if (materialAsset[i] != null)
+			// Only a loaded slot holds a registered asset. A load still under way is released by
+			// MaterialLoaded when it ends, because the slot is idle by then.
+			if (materialState[i] == MaterialState.Loaded)
 			{
 				MonoSingletonAuto<CardMaterialManager>.Instance.RemoveAsset(materialAsset[i]);
-				materialAsset[i] = null;
-				materialLoaded[i] = false;
 				uiImage[i].ImageMaterial = null;
 				if (newMaterial[i] != null)
 				{
@@ -195,6 +227,8 @@
 					newMaterial[i] = null;
 				}
 			}
+			materialAsset[i] = null;
+			materialState[i] = MaterialState.Idle;
 		}
 		timelineStarted = false;
 		timelineStarting = 0f;
@@ -226,7 +260,13 @@
 
 	public void Update()
 	{
-		if (isShowing && materialLoaded[0])
+		bool materialLoading = materialState[0] == MaterialState.Loading;
+		if (isShowing && !timelineStarted && materialLoading)
+		{
+			materialWait += Time.deltaTime;
+		}
+		// Once revealed, the dialog keeps updating even if its material is still on the way.
+		if (isShowing && (timelineStarted || !materialLoading || materialWait >= MaterialWaitLimit))
 		{
 			timelineStarting += Time.deltaTime;
 			// On the first frame with a positive delta time, the dialog becomes visible and the
